A combo group's header shows only the group's name, so once a product is chosen nothing there tells the operator that this choice costs extra, or less, within the combo. The header should also carry the price modification of the current product, in brackets after the name, with a plus sign when it raises the price. It must respect the size of the chosen item, be right when the group first opens, and follow every product or modifier change. With no modification, or no product yet, the header stays the plain group name. This lets operators explain the combo's price to a customer.

The header text is assigned once, in Init, straight from model.Name, before the tree gets its data source and before any record exists. Neither the end of OnProductChanged nor the end of SetModifiers touches it. So whatever product ends up in the group, the label says the same thing, although the group's entries carry a PriceModificationAmount that OnProductChanged already uses to pick the cheapest size. The information is in the model; it just never reaches the header.

An example makes the gap concrete. Say a group called Pizza has two entries for one product, size S with a modification of 0 and size L with 50. With the L item chosen, the header reads "Pizza" today. I want it to read "Pizza (+50)", with 50 written the way CurrencyHelper.MoneyToString formats money. With the S item it should still read "Pizza", because a zero amount tells the operator nothing.

The lookup has to go by product and size together. An entry counts if its product equals the record's and its AllowedSize is either null or equal to the record's size. When both kinds exist, the sized one is the more specific statement and should win; ties go to the smaller amount. With an unsized entry at 30 and an L entry at 50, an L record gives +50 and an S record gives +30. Taking simply the cheapest entry would show +30 for the L record, which is wrong for the item actually chosen.

Compound dishes need care. OnProductChanged matches them against the entries through PrimaryComponent.Product rather than the dish's own product, and the header has to use the same rule or it would find nothing for them. Instead of writing that conditional twice, I move it into a small GetComboProduct helper and let OnProductChanged call it. The value it gets is the same expression as now, so the size selection that follows behaves as before.

The next question is which record to read. In OnProductChanged the local newFocusedRecord is tempting, but applying modifiers goes through SetModifiers, where the record held in SelectedItems afterwards is productRecord, a different one. Reading the local could therefore describe an item that is no longer in the group. I take the first OrderItemParentProductRecord from SelectedItems instead. The form that hosts these groups picks the item for modifier editing in the same way, so both agree on what the group's product is.

As for when to refresh, I considered hooking the list's change event, since it would cover everything from one place. But replacing a record probably passes through intermediate states, and the header would be recomputed for each of them. It also depends on every property raising a notification. Explicit calls at the end of the three operations that settle the group's content are easier to follow: Init, OnProductChanged and SetModifiers. A product change that applies modifiers refreshes the label twice, which is harmless because the last call decides.

The position of each call matters. In OnProductChanged it has to come after the final size block, because that block may still set the size to the cheapest entry's AllowedSize. In Init it has to come last, once the default item is in the list, so the early assignment from model.Name goes away and the refresh takes over that job. In SetModifiers it follows the stamping of ComboGroupId, when productRecord is already in the list.

Several cases fall back to the plain name. An empty list gives no record, and a row without a product matches no entry. A record in a size that no entry allows also yields nothing, and I prefer that to quoting an amount that belongs to another size. Selecting the amounts before FirstOrDefault turns "no entry" into 0, so one comparison covers both that and a genuine zero. A negative modification gets no extra sign from me; MoneyToString presumably writes the minus itself, which is worth checking.

The amount shown is the entry's own modification, not multiplied by the combo amount. A combo ordered twice with a modification of 50 therefore still says +50. That describes the choice rather than the order total, and the combo price itself is already stored in PriceForView for the sum column. Two things remain to be checked: that a copied compound default item has its primary component set by the time Init finishes, and that the label has room for the longer text.

A test should pin the header after Init for a default item with a modification of 50, for one with 0, and for a group with no default item. It should then switch product and expect the header to follow, including back to the plain name. The S and L pair deserves its own case, as does an unsized entry beside a sized one, a compound dish matched by its primary component, and a size changed through SetModifiers alone.

@@ -5,7 +5,8 @@
  * products and seeds the list from the group's default item. Picking a product in the tree goes
  * through itemProductCompletion_EditValueChanged into OnProductChanged, which swaps the record,
  * chooses a size, applies modifiers, reprices and stamps ComboGroupId. Each repricing stores the
- * combo price in PriceForView, which the sum column shows.
+ * combo price in PriceForView, which the sum column shows. The group's header shows its name and
+ * the price modification of the chosen product, refreshed after each product or modifier change.
  */
 using System;
 using System.Collections.Generic;
@@ -292,12 +293,7 @@
 
             SourceItem = null;
 
-            // For a compound dish the combo entries are matched against its primary component's
-            // product rather than the dish itself.
-            var compoundRecord = newFocusedRecord as CompoundOrderItemRecord;
-            var newRecordProduct = compoundRecord != null
-                ? compoundRecord.PrimaryComponent.Product
-                : newFocusedRecord.Product;
+            var newRecordProduct = GetComboProduct(newFocusedRecord);
 
             var matchingComboProducts = Model.Products.Where(p => p.Product == newRecordProduct).Memoize();
 
@@ -309,6 +305,9 @@
                 //выбирается размер продукта из комбо с наименьшей надбавкой
                 newFocusedRecord.Size = matchingComboProducts.OrderBy(cp => cp.PriceModificationAmount).First().AllowedSize ?? newFocusedRecord.Size;
             }
+
+            // Last, because the size chosen above decides which combo entry applies.
+            UpdateGroupNameLabel();
         }
  
         /// <summary>
@@ -367,6 +366,8 @@
 
             // Set after the replacement, on the record now held in SelectedItems.
             productRecord.ComboGroupId = ComboGroupId;
+
+            UpdateGroupNameLabel();
         }
         
         /// <summary>
@@ -379,7 +380,6 @@
             ComboGroupId = model.sourceSpecification.Id;
 
             deliveryController = controller;
-            groupNameLabel.Text = model.Name;
             Model = model;
             treeListItems.DataSource = SelectedItems;
             this.editRecord = editRecord;
@@ -441,6 +441,9 @@
 
             // Reprices the combo product with all children added above.
             deliveryController.UpdateRecordPriceWithChildren(editRecord, orderComboProductItem);
+
+            // The default item is in the list by now, so its price modification can be shown.
+            UpdateGroupNameLabel();
         }
 
         /// <summary>
@@ -485,6 +488,57 @@
             modifiersControl.Init(model, modifiersController);
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the product by which the group's combo entries are matched to the record.
+        /// </summary>
+        private static Product GetComboProduct(OrderItemParentProductRecord record)
+        {
+            // For a compound dish the combo entries are matched against its primary component's
+            // product rather than the dish itself.
+            var compoundRecord = record as CompoundOrderItemRecord;
+            return compoundRecord != null
+                ? compoundRecord.PrimaryComponent.Product
+                : record.Product;
+        }
+
+        /// <summary>
+        /// Shows the group's name, followed by the price modification of the chosen product if any.
+        /// </summary>
+        private void UpdateGroupNameLabel()
+        {
+            // Read from the list, because applying modifiers replaces the record held there.
+            var record = SelectedItems.OfType<OrderItemParentProductRecord>().FirstOrDefault();
+            var modificationText = record != null ? GetPriceModificationText(record) : string.Empty;
+
+            groupNameLabel.Text = modificationText.Length > 0
+                ? string.Format("{0} ({1})", Model.Name, modificationText)
+                : Model.Name;
+        }
+
+        /// <summary>
+        /// Returns the signed price modification for the record's product and size, or an empty
+        /// string if there is none.
+        /// </summary>
+        private string GetPriceModificationText(OrderItemParentProductRecord record)
+        {
+            var product = GetComboProduct(record);
+
+            // An entry for the record's own size wins over one without a size constraint; no
+            // matching entry gives 0.
+            var amount = Model.Products
+                .Where(cp => Equals(cp.Product, product) && (cp.AllowedSize == null || Equals(cp.AllowedSize, record.Size)))
+                .OrderBy(cp => cp.AllowedSize == null)
+                .ThenBy(cp => cp.PriceModificationAmount)
+                .Select(cp => cp.PriceModificationAmount)
+                .FirstOrDefault();
+
+            if (amount == 0)
+                return string.Empty;
+
+            var amountText = CurrencyHelper.MoneyToString(amount);
+            return amount > 0 ? "+" + amountText : amountText;
         }
 
         private void UpdatePriceModificationAmount(OrderItemRecordBase record)
